Searching department allotments can return far more than was asked for. A search with neither a plan shard id nor a department code brings back every allotment in the table, and a negative value in either field is silently dropped, so the search widens to whatever the other field allows. Callers cannot tell such a result from a correct one. A search should return only what its criteria name. Any non-zero value must be applied as given, and zero keeps meaning "not set". A search with nothing set should return an empty list and leave an info message in the log.

SearchBy takes its search object, treats it as an OTBPSDeptAllotmentSearchDTO and turns two fields into clauses on an RdbQuery. Each clause is added only when its field is greater than zero. The query then goes to PmUtilities.GetEntities whatever it ended up containing. The weakness is that the greater-than test does two jobs: it recognises a field nobody filled in, and it also throws away a field that was filled in with a value below zero.

Take a search with OpenToBuyPlanShardId -3 and DepartmentCode 5. Under the present lines the shard test fails, so no shard clause is added, and the query carries only the department clause. The caller asked for department 5 on one plan shard and gets the allotments of department 5 on every shard. Nothing is logged and nothing is thrown. The result is a perfectly ordinary list that happens to answer a different question.

The second case is both fields at zero. Neither clause is added, the query has no condition at all, and it selects every OTBPSDeptAllotment. A caller reaches this easily, for instance by filling the DTO from a plan whose shard id has not been assigned while no department is chosen. The cost is a full read of the table, and the harm is that unrelated plans' allotments arrive looking like matches.

Both cases have one root: a criterion that is missing or odd makes the search wider, when it should either narrow it or stop it. So I want one rule for what counts as set, and I want the decision to run the query to depend on whether a clause really went in. Zero stays the "not set" value, because the existing test already treats it that way and a DTO field left alone probably holds it.

For negative values I consider returning an empty list straight away, on the theory that no stored id is below zero. I decide against it. Persistence frameworks of this kind commonly give unsaved rows temporary negative keys, so an allotment held in the manager's cache could probably carry a negative shard id and be a legitimate match, depending on the query strategy. Applying the value with the same EQ clause lets the query answer. If nothing matches, the caller gets nothing, which is the right answer.

For the search with nothing set, the alternative is to leave it as a way of listing everything. That is convenient for a blank search screen, and I take the objection seriously. But the method cannot distinguish a deliberate blank search from a caller whose values never arrived, and the second is the dangerous one. Reading everything also stays possible: ToEntityList accepts a query built by the caller, and an RdbQuery with no clauses does exactly that. I say so in its summary, so that the explicit route is easy to find.

Throwing an ArgumentException for the empty search does not fit either. The statements concerned sit inside a try whose catch logs the exception and carries on, so the caller would never see it and the log would gain an exception entry for something that is not a fault. An info message through the logger argument, followed by returning the empty results list that the method has already created, says the same thing in the style the class uses for its connection check.

I put the clause building into a private BuildSearchQuery, which returns null when it adds no clause. The tempting smaller version is a condition at the top of the search that tests both fields again. That leaves two places that must agree on which fields exist and what "set" means, and a third criterion added later could be forgotten in one of them. With a flag raised beside each AddClause, the answer to "is there a criterion" comes from the same branch that adds the clause.

The meaning of "set" goes into a small IsSet helper that takes a nullable long. An int or a long converts to it implicitly, and so do their nullable forms, so I do not have to depend on the exact declared type of the DTO properties. A plain comparison with zero would be risky if a property were nullable, because null differs from zero and would turn into a clause with a null value, whereas today null fails the greater-than test and is skipped. The helper keeps null unset. The clause itself still receives the DTO property directly, so the value given to AddClause keeps its type.

Running the two examples through the new lines: shard -3 with department 5 now yields a query with both clauses, so only allotments matching both can come back, normally none. Shard 0 with department 0 makes BuildSearchQuery return null, the info message is logged, and the caller receives an empty list without PmUtilities.GetEntities being called. Shard 12 with department 5 builds the same two clauses as before in the same order, and shard 0 with department 5 still searches by department alone.

That last case deserves a word. A caller that meant to name a shard but passed zero still gets the department's allotments across all shards. I cannot treat it as an error, because searching by department alone is a legitimate use and zero is the only marker for "not set". The same holds the other way round for a shard id with no department. The rule catches the search that names nothing and the value that was being ignored; it does not guess at intentions.

The comments need to move with the behaviour. The one ahead of the GetEntities call says that a negative field leaves its column unconstrained and that two zeros give a query without a clause, and both statements stop being true. The opening comment of the class explains when callers get an empty list, so it should mention this new reason. SearchBy has no summary of its own, and its rules about zero, negative values and an empty search are what a caller most needs to read, so it gets one.

On compatibility, the signature of SearchBy stays as it is, and the uses of this class I know of go through GetById and GetByCompanyCode, which this does not concern. Any screen that calls SearchBy with an untouched DTO to fill a list would now see it empty, and so would one that passes a negative number to mean "all departments". Both still have to be checked across the program. The first should build its own query for ToEntityList, and the second should pass zero.

A test should pin the four combinations that matter. With allotments on two shards sharing a department, a negative shard id plus that department must return nothing, where today it returns both. A DTO with both fields at zero must return an empty list even though the table has rows, and the logger should receive the info message. A department with shard zero must still return the rows of both shards, and a positive pair must return the single row matching both.

@@ -4,7 +4,9 @@
  * the manager. The class holds no state, and the caller passes the manager, logger, query strategy
  * and logging level into each method. Most methods first call PmUtilities.IsConnected and log an
  * info message when that check fails. Exceptions are logged and not rethrown, and the caller gets
- * an empty list, or null from GetById, so an error looks the same as an empty result.
+ * an empty list, or null from GetById, so an error looks the same as an empty result. SearchBy
+ * also returns an empty list, after logging an info message, when its search DTO sets no
+ * criterion.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -90,6 +92,13 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns the allotments that match every criterion set on an OTBPSDeptAllotmentSearchDTO.
+        /// Zero means a criterion is not set; any other value is applied as given, so a negative
+        /// value narrows the search like a positive one. A search with no criterion set returns an
+        /// empty list instead of the whole table; use ToEntityList to read every allotment on
+        /// purpose.
+        /// </summary>
         public EntityList<OTBPSDeptAllotment> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // Set aside a place to store results ...
@@ -111,24 +120,16 @@
                     {
                         var dto = searchParams as OTBPSDeptAllotmentSearchDTO;
 
-                        var query = new RdbQuery(typeof(OTBPSDeptAllotment));
-
-                        // Filtering by Open To Buy Plan Shard Id ...
-                        if (dto.OpenToBuyPlanShardId > 0)
+                        var query = BuildSearchQuery(dto);
+
+                        // No criterion was set. A query without a clause would select every
+                        // allotment in the table, so nothing is run.
+                        if (query == null)
                         {
-                            query.AddClause(OTBPSDeptAllotmentDataRow.OpenToBuyPlanShardIdEntityColumn, EntityQueryOp.EQ, dto.OpenToBuyPlanShardId);
+                            logger.LogInfo("Department allotment search has no criteria, nothing was queried!", loggingLevel);
+                            return results;
                         }
 
-                        // Filtering by Department Code ...
-                        if (dto.DepartmentCode > 0)
-                        {
-                            query.AddClause(OTBPSDeptAllotmentDataRow.DepartmentCodeEntityColumn, EntityQueryOp.EQ, dto.DepartmentCode);
-                        }
-
-                        // Each filter is added only for a positive value, so a zero or negative
-                        // field leaves that column unconstrained; with both fields at zero the
-                        // query carries no clause. When both are set, an allotment must match the
-                        // shard id and the department code.
                         return PmUtilities.GetEntities<OTBPSDeptAllotment>(manager, query, strategy);
                     }
                     catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Runs a query built by the caller without changing it, adding only the connection guard
-        /// and exception logging around PmUtilities.GetEntities.
+        /// and exception logging around PmUtilities.GetEntities. A query without clauses reads every
+        /// allotment, which SearchBy does not do.
         /// </summary>
         public EntityList<OTBPSDeptAllotment> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
@@ -184,5 +186,41 @@
             }
             return new EntityList<OTBPSDeptAllotment>();
         }
+
+        /// <summary>
+        /// Turns the criteria set on the DTO into clauses. When both are set, an allotment must
+        /// match the shard id and the department code. Returns null when no clause was added, so
+        /// that the caller cannot run an unconstrained query by accident.
+        /// </summary>
+        private static RdbQuery BuildSearchQuery(OTBPSDeptAllotmentSearchDTO dto)
+        {
+            var query = new RdbQuery(typeof(OTBPSDeptAllotment));
+            var hasCriterion = false;
+
+            // Filtering by Open To Buy Plan Shard Id ...
+            if (IsSet(dto.OpenToBuyPlanShardId))
+            {
+                query.AddClause(OTBPSDeptAllotmentDataRow.OpenToBuyPlanShardIdEntityColumn, EntityQueryOp.EQ, dto.OpenToBuyPlanShardId);
+                hasCriterion = true;
+            }
+
+            // Filtering by Department Code ...
+            if (IsSet(dto.DepartmentCode))
+            {
+                query.AddClause(OTBPSDeptAllotmentDataRow.DepartmentCodeEntityColumn, EntityQueryOp.EQ, dto.DepartmentCode);
+                hasCriterion = true;
+            }
+
+            return hasCriterion ? query : null;
+        }
+
+        /// <summary>
+        /// Only null and zero count as not set. A negative value is a criterion like any other;
+        /// ignoring it would widen the search without telling the caller.
+        /// </summary>
+        private static bool IsSet(long? value)
+        {
+            return value.HasValue && value.Value != 0;
+        }
     }
 }
